The nick test checks only three bad nicks: an empty one, a two-letter one and a Cyrillic one. Nothing covers a nick one character over the limit, a nick with punctuation, or the valid nicks exactly at the limits. A validator that is off by one at either end, or that lets hyphens through, would still pass. The rule in the refusal text should be pinned down on both sides.

The refusal test runs `--join` with "", "ab" and "Игрок" and expects "1 " followed by the `Nick` text. That text promises three to sixteen Latin letters, digits or underscores. The cases cover the lower bound from below and the alphabet, and nothing else. No case has seventeen characters, none has a character that is ASCII but not allowed, such as "!", "-" or ".", and no test shows that a three-character or sixteen-character nick is actually accepted. The only accepted nick anywhere is "Steve", which is five characters and safely in the middle. A pattern written as {3,15}, {4,16} or [\w-] would slip through unnoticed.

I want two kinds of test. First, I extend the refusal list with punctuation and hyphen cases and with `new string('a', 17)`, which is one past the upper bound. These join the existing loop, so each must still produce exactly "1 " + `Nick`. Second, I add a separate Fact for accepted boundary nicks: "abc" (three), "A_1" (three, with underscore and digit) and "Player_123456789" (6 + 1 + 9 = 16). It publishes 1.2.5 once, then for each one runs `--join` and reads the value after `--username` from `GameArguments`, the same way the join test already reads "Steve". I keep the acceptance checks apart from the refusal Fact because that Fact never publishes a release, and a valid nick has to get past validation to a real start.

I avoid a nick with a space. It would test the same rule as punctuation but would also depend on how `Run` quotes arguments for the child process, which I would still have to check. The empty nick already goes through `Run` and arrives as a distinct argument, so plain punctuation characters are safe to pass.

I also record the `--uuid` value for each accepted nick and require the three values to be distinct. "Steve" gets a fixed uuid in the join test regardless of rig, so the uuid is probably derived from the nick. Three different nicks sharing one uuid would mean the boundary nicks were truncated or normalised before use. Requiring distinct values pins that without guessing the exact derivation.

Some examples. With the present lines, `new string('a', 17)` is never run, so a validator accepting seventeen characters passes. With the new lines the run must return "1 Ник должен содержать от 3 до 16 латинских букв, цифр или знаков подчёркивания.", and "Steve-1" must return the same text. "Player_123456789" is never tried today. Now it must start the game with `--username Player_123456789` and a uuid different from the ones for "abc" and "A_1". No existing assertion is loosened; the original three bad nicks stay in the list.

@@ -72,6 +72,23 @@
     }
 
     [Fact]
+    public void NickAtEitherLengthLimitIsAccepted() {
+        using (var rig = new Rig()) {
+            rig.Publish("1.2.5");
+            var uuids = new List<string>();
+            // Three and sixteen characters are the bounds the refusal text names; underscores and
+            // digits are allowed alongside letters.
+            foreach (var nick in new[] { "abc", "A_1", "Player_123456789" }) {
+                var arguments = rig.GameArguments(rig.Run("--join", nick, rig.Minecraft)).ToList();
+                Assert.Equal(nick, arguments[arguments.IndexOf("--username") + 1]);
+                uuids.Add(arguments[arguments.IndexOf("--uuid") + 1]);
+            }
+            // Each nick reaches the game whole, so no two of them share an identity.
+            Assert.Equal(3, uuids.Distinct().Count());
+        }
+    }
+
+    [Fact]
     public void CachedChannelServesSingleplayerOnly() {
         using (var rig = new Rig()) {
             rig.Publish("1.2.5");
@@ -87,7 +104,10 @@
     [Fact]
     public void NickMustBeThreeToSixteenLatinLettersDigitsOrUnderscores() {
         using (var rig = new Rig()) {
-            foreach (var nick in new[] { "", "ab", "Игрок" }) Assert.Equal("1 " + Nick, rig.Run("--join", nick, rig.Minecraft));
+            // Too short, non-Latin, ASCII punctuation, a hyphen, and one character over the upper
+            // bound: every one must get the same refusal.
+            var bad = new[] { "", "ab", "Игрок", "Steve!", "Steve-1", "St.eve", new string('a', 17) };
+            foreach (var nick in bad) Assert.Equal("1 " + Nick, rig.Run("--join", nick, rig.Minecraft));
         }
     }
 
